The ZD2911 status gives a device's IP address, subnet mask and default gateway only as separate strings. A device whose gateway lies outside its own subnet usually cannot reach its server, yet every caller, COM clients included, has to parse and mask the addresses to notice. The status should answer that question itself, read-only, and never claim a match when an address is missing or unusable. Existing values must stay unchanged.

The status object is a passive snapshot. Its header says that code inside the assembly fills the properties and outside callers only read them, and the properties region says that each one passes its backing field through without conversion or validation. The protocol code assigns DefaultGate straight from the value it gets from the device. So a caller receives three strings, and nothing relates them. Working out whether the gateway is reachable takes parsing and bit masking, which is awkward for a COM client in a scripting language.

I want a computed, getter-only property, DefaultGateInSubNet, that masks both addresses with the subnet mask and compares the results byte by byte. Validating in the setters is the other obvious route, but it would change what callers read today, or make reading the status fail on a badly configured device, which is exactly the device someone wants to inspect. Computing the answer in the getter also means that the order in which the protocol code fills the addresses does not matter. IPAddress from System.Net does the parsing, so the file needs that import and no parser of its own.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today the caller gets those three strings and no verdict. With the new property the masked values are 192.168.1.0 and 192.168.2.0, so it reads false. With a gateway of 192.168.1.1 both sides give 192.168.1.0 and it reads true. Widening the mask to 255.255.0.0 makes the first pair match as well, because both become 192.168.0.0.

The unusable cases all have to read false. A null string is checked before parsing, text that does not parse is rejected, and so is an IPv6 address, since only four-byte results are accepted. I also treat 0.0.0.0 as not set: with an all-zero mask every pair of addresses would match, and a blank configuration would look healthy. The price is that false covers both a wrong gateway and an unknown one, so the property comment has to say so. One thing still to be checked is whether the device pads its octets with zeros, because IPAddress may read a leading zero as octal.

Position matters because the class exposes an AutoDual interface shaped by property order. I put the new property after Baudrate, so the existing ones keep their order, and the parsing helper is private and stays out of the interface. Early-bound clients will probably need a refreshed type library to use the new member. Two comments stop being accurate, the header's claim that every property has a setter and the one about each property reading only its own field, so both need rewording. A test should pin down the matching and non-matching examples above, the wider mask, and false for null, malformed, IPv6 and 0.0.0.0 input in each of the three positions.

@@ -1,12 +1,14 @@
 /*
  * Holds a snapshot of one ZD2911 device's settings and counters on top of AbstractCHstatus: power
  * and standby timers, verification and security levels, network and serial settings, log and card
- * counts, and identity, language and sound values. Every property has a public getter and an
- * internal setter, so code inside this assembly fills the object and COM or other callers only
- * read it. The fields have no initializers, so until assigned, numbers read 0, flags false,
- * strings null and the two enums their zero value.
+ * counts, and identity, language and sound values. Every stored property has a public getter and
+ * an internal setter, so code inside this assembly fills the object and COM or other callers only
+ * read it; DefaultGateInSubNet has no setter and is worked out from the stored addresses. The
+ * fields have no initializers, so until assigned, numbers read 0, flags false, strings null and
+ * the two enums their zero value.
  */
 using System;
+using System.Net;
 using org.pelravio.brividex.watchComm.api;
 using System.Runtime.InteropServices;
 namespace org.pelravio.brividex.watchComm.impl.ZD2911
@@ -80,7 +82,7 @@
         #region Properties
 
         /// <summary>
-        /// Each property reads and writes only its own backing field, with no conversion or
+        /// Each property with a setter reads and writes only its own backing field, with no conversion or
         /// validation in either direction.
         /// </summary>
         public int AutoOffTime { get { return _autoOffTime; } internal set { _autoOffTime = value; } }
@@ -127,6 +129,37 @@
         public String MacAddress { get { return _macAddress; } internal set { _macAddress = value; } }
         public int MasterCapacity { get { return _masterCapacity; } internal set { _masterCapacity = value; } }
         public int Baudrate { get { return _baudrate; } internal set { _baudrate = value; } }
+        /// <summary>
+        /// True when IpAddress and DefaultGate lie in the same IPv4 network under SubNetAddress.
+        /// False when they do not, or when any of the three is null, 0.0.0.0 or not an IPv4 address.
+        /// Declared last so that the properties above keep their order in the AutoDual interface.
+        /// </summary>
+        public Boolean DefaultGateInSubNet
+        {
+            get
+            {
+                byte[] address = ToIPv4Bytes(_ipAddress);
+                byte[] mask = ToIPv4Bytes(_subNetAddress);
+                byte[] gate = ToIPv4Bytes(_defaultGate);
+                if (address == null || mask == null || gate == null)
+                    return false;
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    if ((address[i] & mask[i]) != (gate[i] & mask[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        private static byte[] ToIPv4Bytes(String value)
+        {
+            IPAddress parsed;
+            if (value == null || !IPAddress.TryParse(value, out parsed) || parsed.Equals(IPAddress.Any))
+                return null;
+            byte[] bytes = parsed.GetAddressBytes();
+            return bytes.Length == 4 ? bytes : null;
+        }
         #endregion
     }
 }
